The level 3 camera tests only check one hand-over: player 1 passing control to player 2. Nothing checks the way back, where player 2 hands control and camera 1 back to player 1. Nothing checks that a hand-over zone ignores the player it does not follow, or that player 2's stars widen camera 2 rather than camera 1. Level 3 switches both ways during play, so a fault in the return path or a mixed-up star manager would go unnoticed. The suite should cover the round trip. Building a hand-over zone should also stop taking three hand-written lines in every test.

The current hand-over test, `Level3CamerasFollowAndHandOver`, builds the rig with `Level3(p1, p2)`. It waits 155 frames and checks that player 1 is in control with camera 2 faded out and disabled. It gives player 1 a star and checks that camera 1 widens to 0.55. It then creates a `Level3CameraTrigger` zone where player 1 stands, parents it to the rig, and sets `toFollow` to player 1 and `nextCameraPlayer` to `OuyaPlayer.player2`. After one frame player 2 has input and camera 2 is enabled. After 148 more frames camera 1 is still enabled, and two frames later it is off. That is a thorough check of one direction. Every assertion in it points from player 1 towards player 2.

The trigger has a second use, though: `nextCameraPlayer` can also be `OuyaPlayer.player1`, and the rig has a second star manager, `player2StarManager`. Neither is ever exercised. A control script that hard-codes "switch to camera 2" would pass. So would one that fades camera 1 regardless of who was in control, or one that feeds both star managers into camera 1. The suite needs a case that goes there and back. It also needs a case where a zone sees the wrong player. The field name `toFollow` suggests the zone reacts only to that object, but nothing pins it.

I want a new fact rather than a longer existing one. The existing test's frame counts, 1, then 148, then 2, form a timing check for the three-second switch-off. Tacking more steps onto its end would make that test long and would muddle what a failure means. A separate `Level3HandOverGoesBothWays` can start from the same rig, run the first hand-over quickly and spend its assertions on the return trip.

Building a hand-over zone takes three lines: create the zone at the followed player's x, parent it under the rig, and set the two fields. The new test needs that three times. I add a static helper beside `Level3` and `Follow` that takes the rig, the player to follow and the next player. It returns the zone so a test can still move it. The existing test then calls the helper in place of its three inline lines. The zone, its parent, its position and both field values stay exactly as before, so nothing about that test's outcome changes.

I also considered giving the helper an x position parameter for the stray-zone case. Returning the zone covers that as well. The caller sets `transform.position` on the result before stepping the engine. No physics frame runs between creation and the move, so the zone never overlaps player 1. The helper keeps the simple signature that matches how every real caller uses it.

The new test begins like the old one. Players are at 0 and 20, the rig is built, and it waits 155 frames so player 1 is settled in control. The first check puts a zone that follows player 1 where player 2 stands, at x 20. After five frames player 1 must still have input, player 2 must not, and camera 2 must still be disabled. Under the present code that is probably already true. The point is to keep it true.

Then player 1 hands over where it stands. I step 151 frames, which is the 1 + 148 + 2 the old test uses to reach camera 1 being off. I check that player 2 has input and camera 1 is disabled. I keep the zone returned for that hand-over and move it to x -50 once it has fired. Player 1 will still be standing at 0 when control comes back. I do not want the return-trip assertions to depend on whether the trigger reacts only on entry or while a player stays inside. That question is not what this test is about.

While player 2 is in control I also hold the right arrow for 30 frames and assert that player 1's x is unchanged. The existing test's walk shows the right arrow moves player 1 when it has input. The pause test already relies on a resting player keeping an exact x of 0. So an exact equality is safe, and it shows that `isInputAllowed` being false really stops the player, not just the flag.

For camera 2, I move player 2 by its transform to x 25 rather than guessing which keys drive player 2. The `Star` helper then puts a star zone at player 2's position for `cams.player2StarManager`. After 100 frames camera 2's x should match player 2's to one decimal, as the old test asks of camera 1. Camera 2's width should be 0.55, and camera 1's width must stay 0.5. With the present rig, a script that wired both managers into camera 1 would give camera 1 a width of 0.55 and camera 2 a width of 0.5. The new lines fail that on both widths.

The return hand-over uses the helper with player 2 to follow and `OuyaPlayer.player1` as next. The zone lands at x 25, where player 2 now stands. After one frame player 1 has input, player 2 does not, and camera 1 is enabled. After 148 more frames camera 2 is still enabled, and after two more it is off. These mirror the old test's timings, so a script that switched off the wrong camera, or switched it off immediately, fails at a named step.

Last, I check the fade renderers the same way the old test does after its first 155 frames. Camera 1's renderer alpha should be near 0 and camera 2's near 1, to one decimal. Each `Follow` camera's own renderer is its `FadeOutRenderer`, so this confirms the fade ran in the right direction on the way back.

One edge I weighed is the stray zone left at x 20 and following player 1. Player 2 moves away from it to 25, and player 1 never goes near 20 in this test. It cannot fire again, and it does not touch the rest of the case. The moved first zone at -50 is far from both players. The star zone at 25 overlaps the return zone, but a star zone is a different component and does no hand-over.

Nothing outside the level 3 tests changes. `Level3`, `Follow`, `Zone` and `Star` keep their signatures. The existing test keeps every assertion and frame count. The only shared addition is the static `Hand` helper, which is private to this test class. The new case pins down four things: a zone ignores players it does not follow, control and cameras can return to player 1 with the same three-second switch-off, input really is blocked for the player without control, and each star manager widens only its own camera.

@@ -157,6 +157,14 @@
 		return cam;
 	}
 
+	// A hand-over zone under the rig, where the followed player stands, passing control to the next player.
+	static Level3CameraTrigger Hand(Level3CameraControlScript cams, PlatformController from, OuyaPlayer next) {
+		var hand = Zone<Level3CameraTrigger>(from.transform.position.x);
+		hand.transform.parent = cams.transform;
+		(hand.toFollow, hand.nextCameraPlayer) = (from.gameObject, next);
+		return hand;
+	}
+
 	[Fact]
 	public void Level3CamerasFollowAndHandOver() {
 		Scene.New();
@@ -178,9 +186,7 @@
 		Assert.Equal(p1.transform.position.x, c1.transform.position.x, 1);
 		Assert.Equal(0.55f, c1.rect.width, 3);
 		// Player 1 reaches the hand-over: camera 2 and player 2 take over
-		var hand = Zone<Level3CameraTrigger>(p1.transform.position.x);
-		hand.transform.parent = cams.transform;
-		(hand.toFollow, hand.nextCameraPlayer) = (p1.gameObject, OuyaPlayer.player2);
+		Hand(cams, p1, OuyaPlayer.player2);
 		Engine.Step(1);
 		Assert.False(p1.isInputAllowed);
 		Assert.True(p2.isInputAllowed);
@@ -189,6 +195,52 @@
 		Assert.True(c1.enabled);
 		Engine.Step(2);
 		Assert.False(c1.enabled);
+	}
+
+	[Fact]
+	public void Level3HandOverGoesBothWays() {
+		Scene.New();
+		Scene.Floor();
+		var (p1, p2) = Scene.Players(0, 20);
+		Level3CameraControlScript cams = Level3(p1, p2);
+		Camera c1 = cams.player1Camera, c2 = cams.player2Camera;
+		Engine.Step(155);
+		// A zone only hands over for the player it follows: player 2 standing in it does nothing
+		Hand(cams, p1, OuyaPlayer.player2).transform.position = p2.transform.position;
+		Engine.Step(5);
+		Assert.True(p1.isInputAllowed);
+		Assert.False(p2.isInputAllowed);
+		Assert.False(c2.enabled);
+		// Player 1 hands over where it stands; camera 1 is off after 3 s
+		var there = Hand(cams, p1, OuyaPlayer.player2);
+		Engine.Step(151);
+		Assert.True(p2.isInputAllowed);
+		Assert.False(c1.enabled);
+		// Clear player 1's zone so only the way back is tested
+		there.transform.position = new Vector3(-50, 0.5f, 0);
+		// Player 1's keys no longer move it
+		float x = p1.transform.position.x;
+		Scene.Hold(KeyCode.RightArrow, 30);
+		Assert.Equal(x, p1.transform.position.x);
+		// Camera 2 follows player 2; player 2's star widens camera 2 and leaves camera 1 alone
+		p2.transform.position = new Vector3(25, 0.5f, 0);
+		Star(cams.player2StarManager, p2);
+		Engine.Step(100);
+		Assert.Equal(p2.transform.position.x, c2.transform.position.x, 1);
+		Assert.Equal(0.55f, c2.rect.width, 3);
+		Assert.Equal(0.5f, c1.rect.width, 3);
+		// Player 2 hands back: camera 1 and player 1 take over, camera 2 goes off after 3 s
+		Hand(cams, p2, OuyaPlayer.player1);
+		Engine.Step(1);
+		Assert.True(p1.isInputAllowed);
+		Assert.False(p2.isInputAllowed);
+		Assert.True(c1.enabled);
+		Engine.Step(148);
+		Assert.True(c2.enabled);
+		Engine.Step(2);
+		Assert.False(c2.enabled);
+		Assert.Equal(0f, c1.renderer.material.color.a, 1);
+		Assert.Equal(1f, c2.renderer.material.color.a, 1);
 	}
 
 	[Fact]
